The authorised contacts list on the account detail page gives no hint of how much it holds. Its header shows the title only, so an account with no contacts looks exactly like one whose contacts the user may not see, and a long list has to be scrolled to learn its length. Show the number of contacts after the title, including zero, whenever a contact list is bound, and keep it right if that list changes while the page is open. Where no list has been bound, the header keeps the bare title. The permission rule and the rows stay as they are.

InitView creates the header label as a local variable, gives it the text of AppResource.caridetay_yetkililer and adds it to the stack above list_view. EkranGuncelle then does one thing when HakGormeCariYetkililer is true: it assigns CariYetkilileri to list_view.ItemsSource. Nothing touches the label after it is built, and nothing could, because no field holds it. The header is therefore the same whatever the list turns out to contain.

That matters most when there are no rows. With the permission false on a first call, ItemsSource stays unset and the area under the header is blank. With the permission true and an empty contact list, the area is just as blank. The user cannot tell "this account has nobody" from "I am not shown this". A count settles it without a new message: a zero after the title means a list was bound and is empty, and a bare title means no list was bound.

I consider a separate placeholder text under the header for the empty case. It needs a translated sentence, and titles here come from AppResource, so a hard-coded phrase in one language would be out of place. A number in parentheses needs no translation, and it also helps with a long list, which a placeholder would not. So the title stays the localised part and the count is appended with a plain format string.

The label has to become a field, and I call it l_baslik, since l_vuade_cek_evraklari has nothing to do with contacts and was only ever a local name. The text then gets a single writer, BaslikGuncelle. InitView calls it once instead of setting Text in the initialiser. At that moment list_view exists but has no ItemsSource, so the result is the bare title, which is what the header shows at that point today.

BaslikGuncelle reads list_view.ItemsSource rather than going back to the owning page. This keeps the header tied to what is actually bound. If EkranGuncelle runs later with the permission false, the present rule leaves ItemsSource as it was, and the header must follow that same rule. Since the new calls sit inside the same permission condition, such a run changes neither the rows nor the title, and the two cannot drift apart through that path.

Take three contacts in the list, and suppose the resource reads "Yetkililer". Today EkranGuncelle binds the three rows and the header reads "Yetkililer". With the change the same call binds the same rows and the header reads "Yetkililer (3)". For an account with an empty list, today the header is "Yetkililer" over a blank area, and afterwards it is "Yetkililer (0)". With the permission false on the first call it is "Yetkililer" both before and after.

A null CariYetkilileri is a separate case from an empty one. Assigning null to ItemsSource is harmless now and stays so. BaslikGuncelle checks for null and leaves the title bare, because there is no list to count and claiming zero would be a guess about the account. The check is also what makes the call from InitView work, so it is not there for the null case alone.

The count must not go stale. A ListView follows a source that implements INotifyCollectionChanged by itself, so rows can come and go without another EkranGuncelle call. If CariYetkilileri is such a collection, a header computed only at binding time would soon contradict the rows. I do not know from these lines which collection type it is, so ListeyiIzle tests for the interface at run time. With a plain list the cast gives null and nothing is subscribed, which costs nothing.

EkranGuncelle can run more than once, so the subscription needs care. ListeyiIzle detaches from the previously followed list before attaching to the new one. Without that, binding the same observable list twice would run the handler twice per change, and an abandoned list would keep a reference to this view. The list still in use does hold the view through the event, but it is reached through the owning page, so the two probably live and die together.

A collection may be changed from a background thread, and a label must be written on the main one. The handler therefore passes BaslikGuncelle to Device.BeginInvokeOnMainThread and does no work itself. The count is taken when that call runs, from whatever is bound then, so several quick changes simply end on the latest number. I ignore the event arguments on purpose: adding and subtracting from them would need separate handling for resets and replacements, while a recount is always right.

For counting I use Cast<object>().Count() from System.Linq, because ItemsSource is only known as a non-generic IEnumerable. For an ordinary List of contact objects this ends up reading the stored count and does not walk the items. One limit remains: if a plain list is modified in place and the same instance is assigned again, the ListView sees no new value and keeps its old rows, while the header would recount. That staleness of the rows exists already, and I leave it alone.

The page that owns this view constructs it with itself and the layout and then calls EkranGuncelle, and neither signature changes. The file comment and the summary of EkranGuncelle should mention the count, since both describe what that call affects. A test should pin down the bare title before any binding, the title with 3 and with 0 after binding such lists, and an unchanged header when the permission is false. With an ObservableCollection it should also check that adding an item moves 3 to 4, and that after rebinding to another list the first one no longer triggers the handler.

@@ -4,7 +4,14 @@
  * nothing. Rows appear when EkranGuncelle runs, and only if the user parameter
  * "HakGormeCariYetkililer" is true. Selecting a row clears the selection at once, so rows never
  * stay highlighted.
+ *
+ * The header shows the number of bound contacts after its title. A bare title means that no list
+ * has been bound, and a zero means that the bound list is empty.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
+
 using Xamarin.Forms;
 
 using Newtonsoft.Json;
@@ -28,6 +35,16 @@
         AbsoluteLayout _anayapi;
 
         ListView list_view;
+
+        /// <summary>
+        /// Header above the rows. Its text is written only by BaslikGuncelle.
+        /// </summary>
+        Label l_baslik;
+
+        /// <summary>
+        /// The bound contact list if it reports its own changes, otherwise null.
+        /// </summary>
+        INotifyCollectionChanged _izlenen_liste;
         
         public CariDetayiYetkililer(CariDetayi mainpage, AbsoluteLayout anayapi)
         {
@@ -64,15 +81,14 @@
                 Orientation = StackOrientation.Vertical 
             };
 
-            Label l_vuade_cek_evraklari = new Label
+            l_baslik = new Label
             {
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 20,
                 BackgroundColor = Color.FromRgb(180, 135, 90),
                 TextColor = Color.FromRgb(240, 230, 220),
-                FontAttributes = FontAttributes.Bold,
-                Text = AppResource.caridetay_yetkililer
+                FontAttributes = FontAttributes.Bold
             };
             
             // Row elements are recycled as the list scrolls. A recycled cell is rebound to another
@@ -88,7 +104,9 @@
 
             list_view.ItemTemplate = new DataTemplate(() => { return new CariYetkililerCell(_mainpage); });
 
-            l1.Children.Add(l_vuade_cek_evraklari);
+            BaslikGuncelle();
+
+            l1.Children.Add(l_baslik);
             l1.Children.Add(list_view); 
             l1.Children.Add(kategori_scroll);
 
@@ -110,14 +128,61 @@
 
         /// <summary>
         /// Binds the contacts only when the permission parameter is true. Otherwise ItemsSource is
-        /// left as it was: empty unless an earlier call bound it.
+        /// left as it was: empty unless an earlier call bound it. The count in the header is
+        /// refreshed under the same condition, so it always belongs to the bound list.
         /// </summary>
         public void EkranGuncelle()
         {
             if (AppBase.KullaniciParametreleri._GetParametre("HakGormeCariYetkililer")._GetBoolean)
             {
-                list_view.ItemsSource = _mainpage._caridetaybilgileri.cari.CariYetkilileri;
+                IEnumerable yetkililer = _mainpage._caridetaybilgileri.cari.CariYetkilileri;
+
+                list_view.ItemsSource = yetkililer;
+
+                ListeyiIzle(yetkililer);
+
+                BaslikGuncelle();
             }
+        }
+
+        /// <summary>
+        /// Follows the changes of the given list if it reports them. The previously followed list
+        /// is released first, so repeated calls never leave a second subscription behind.
+        /// </summary>
+        private void ListeyiIzle(IEnumerable liste)
+        {
+            if (_izlenen_liste != null)
+            {
+                _izlenen_liste.CollectionChanged -= Izlenen_liste_CollectionChanged;
+            }
+
+            _izlenen_liste = liste as INotifyCollectionChanged;
+
+            if (_izlenen_liste != null)
+            {
+                _izlenen_liste.CollectionChanged += Izlenen_liste_CollectionChanged;
+            }
+        }
+
+        private void Izlenen_liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(BaslikGuncelle);
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the number of contacts when a list is bound.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            string baslik = AppResource.caridetay_yetkililer;
+
+            if (list_view.ItemsSource != null)
+            {
+                baslik = string.Format("{0} ({1})", baslik, list_view.ItemsSource.Cast<object>().Count());
+            }
+
+            l_baslik.Text = baslik;
         }
     }
 }
